Cloud Closest Point can report a cloud point that lies outside the search range. A point near a corner of the range's cube, up to about 1.73 times the range away, comes back as the match, with a distance larger than the range. The output descriptions promise null when nothing is within range. Results should honour the range as a true radius. A point exactly at the range still counts, and anything farther gives null on all three outputs. A range that is not a number should get the same warning as a non-positive one, because such a range cannot bound anything.

For each search point the component builds an axis-aligned BoundingBox that reaches `range` out from the point on every axis. It asks the RTree for every cloud point inside that box and keeps the candidate with the smallest squared distance. If any candidate was found, `ind > -1` and all three result slots are filled, with the distance taken as `Math.Sqrt(min)`. Nothing ever compares a candidate's distance with the range itself. The cube is the only filter.

That is the defect. A cube of half-width `range` is not a sphere of radius `range`. Its corners sit `range * sqrt(3)` from the centre, so a cloud point can be inside the box and still well outside the search range. Take a search point at (0,0,0), a cloud holding only (1.5,1.5,1.5), and a range of 2. Every coordinate is within 2, so the RTree reports it. Today the outputs are P = (1.5,1.5,1.5), I = 0 and D ≈ 2.598. The distance output plainly exceeds the range the user gave, and the output descriptions say that case should be null.

The fix is to test each candidate against the radius. I compute `rangeSq = range * range` once, before the parallel loop. Candidates are already compared as squared distances, so the squared range lets the radius test sit on the same scale without a square root per candidate. It also costs nothing inside the hot callback. Inside the search callback a candidate with `dist > rangeSq` returns early and never touches `min` or `ind`. With that in place, `ind` can only be set by a point inside the sphere. The existing `ind > -1` check then means "a cloud point lies within the range", which is what the comments and output descriptions already claim. In the example above the single candidate has a squared distance of 6.75 against a squared range of 4. It is skipped, `ind` stays -1, and all three slots stay null.

Other designs come to mind. The simplest is to seed `min` with `rangeSq` instead of positive infinity. But the strict `<` in the callback would then reject a point lying exactly at the range. Switching to `<=` to fix that would break the tie rule the comment describes, where the first point visited wins among equal distances. I could also check `min > rangeSq` once after the search, which works because if the nearest box point is outside the sphere then every box point is. The explicit per-candidate test reads more directly, though, and keeps the boundary rule in one visible place next to the distance calculation. RhinoCommon also has a sphere overload of RTree.Search. Relying on it would put the exact boundary handling inside the library, where I would still want a distance check anyway. So the cube stays as a cheap coarse filter and the radius test makes the final decision.

The boundary is inclusive. For a search point at (0,0,0), a cloud point at (2,0,0) and a range of 2, `DistanceToSquared` gives 4 and `rangeSq` is 4. Since `4 > 4` is false, the point is kept and D = 2, as it is today. Inside a full cloud, results for points that really are within the range do not change. Take a cloud of (1.5,1.5,1.5) and (0,1.9,0) with the same search point and range. Today index 1 wins with D = 1.9 because it is nearer than the corner point, and it still wins after the change. The diagonal point is now skipped outright rather than losing the comparison.

NaN needs a look once a radius test exists. The current guard is `range <= 0.0`, and every comparison with NaN is false, so a NaN range slips through. With NaN, `rangeSq` is NaN, `dist > rangeSq` is always false, and the radius test would silently let everything through. Which points the NaN box gives back is up to the RTree. So I turn the guard around to `!(range > 0.0)`. That rejects zero, negatives and NaN with the same warning text, "Search range must be greater than zero." A NaN range is certainly not greater than zero, so the message stays accurate. The comment above the guard has to say why the condition is written that way, or someone will "simplify" it back.

Very large ranges are still fine. If `range * range` overflows to positive infinity, every finite squared distance is below it and the radius test passes everything the box returns, which is the natural reading of a huge radius. I am not changing how an infinite range behaves in the box search, since that is outside this fix.

Several comments become false or incomplete and need mending. The header says the component finds the nearest point within a search range, but it never says that range is a radius. I state that, and that null marks a point with no cloud point inside the range. The "search within the cube first" comment now has to say the cube is only a coarse filter whose corners stretch past the range. The note that `ind` stays -1 "when the cube holds no cloud point" is now wrong. It stays -1 whenever no cloud point lies within the range, even if the cube holds some. The callback comment gains the skip rule and that the boundary counts, and the check on `ind` gets a line saying a match is always inside the range.

Thread safety does not change. `rangeSq` is a local written once before `Parallel.ForEach` and only read inside it. Each iteration still writes only its own slot `i`, and `min` and `ind` are still per search point. The tie rule is untouched, because the early return comes before the strict `<` comparison.

Nothing a caller relies on changes shape. The component keeps its GUID, its parameters and its output order. The tests that build it with `new CloudClosestPoint()` and wire it into a document still compile and get the same list lengths, aligned with the input. The only visible differences are null entries where a corner point used to be reported, and the warning now also appearing for a NaN range.

A test should pin down the corner case: search point at the origin, cloud with only (1.5,1.5,1.5), range 2, expecting null on P, I and D. A second case should put a point exactly at the range, (2,0,0), and expect it reported with D = 2 and I = 0. A third should mix an out-of-sphere corner point with a nearer in-range point and expect the in-range one. A case with a NaN range should expect the warning and no output. It is also worth checking that for several search points the in-range and out-of-range results stay in their own slots.

@@ -1,9 +1,10 @@
 /*
  * For each search point, finds the nearest point of a point cloud within a search range and
- * outputs that point, its index and its distance. The points of the cloud go into an RTree keyed
- * by their index. The search points are then split into chunks that run in parallel. Each result
- * is written to its own slot, so the three outputs stay aligned with the input list, and null
- * marks a point with no match.
+ * outputs that point, its index and its distance. The range is a radius: a cloud point counts
+ * only when its distance from the search point is at most the range. The points of the cloud go
+ * into an RTree keyed by their index. The search points are then split into chunks that run in
+ * parallel. Each result is written to its own slot, so the three outputs stay aligned with the
+ * input list, and null marks a point with no cloud point inside the range.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -57,8 +58,10 @@
             if (!DA.GetDataList(0, search))
                 return;
             double range = 0.0;
-            // A range of zero or less, or no range at all, gives the warning and no output.
-            if (!DA.GetData(2, ref range) || range <= 0.0)
+            // A range of zero or less, a range that is not a number, or no range at all, gives the
+            // warning and no output. NaN fails every comparison, so the test asks for a positive
+            // range instead of rejecting a non-positive one.
+            if (!DA.GetData(2, ref range) || !(range > 0.0))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Search range must be greater than zero.");
                 return;
@@ -70,6 +73,10 @@
             // hit back to cloud[args.Id].
             for (int i = 0; i < cloud.Count; i++)
                 tree.Insert(cloud[i].Location, i);
+
+            // Candidates are compared by squared distance, so the range is squared once here to
+            // test them on the same scale.
+            double rangeSq = range * range;
 
             // Each parallel iteration writes only slot i, so no locking is needed. Slots that are
             // never filled stay null.
@@ -84,25 +91,33 @@
                 for (int i = itm.Item1; i < itm.Item2; i++)
                 {
                     Point3d pt = search[i];
-                    // search within the cube first
+                    // The cube around pt is only a coarse filter for the RTree. Its corners reach
+                    // range * sqrt(3) away, beyond the search range, so every candidate it yields
+                    // is tested against the radius below.
                     BoundingBox box = new BoundingBox(pt.X - range, pt.Y - range, pt.Z - range, pt.X + range, pt.Y + range, pt.Z + range);
 
                     // min and ind are local to each search point, so parallel iterations share no
-                    // mutable state. ind stays -1 when the cube holds no cloud point.
+                    // mutable state. ind stays -1 when no cloud point lies within the range, even
+                    // if the cube holds some.
                     double min = double.PositiveInfinity;
                     int ind = -1;
                     tree.Search(box, (_, args) =>
                     {
                         // Squared distance avoids a square root for every candidate, and the root
-                        // is taken once at the end. The strict < keeps the first point visited
-                        // when two are the same distance away.
+                        // is taken once at the end. A candidate farther than the range is skipped,
+                        // while one exactly at the range still counts. The strict < keeps the first
+                        // point visited when two are the same distance away.
                         double dist = cloud[args.Id].Location.DistanceToSquared(pt);
+                        if (dist > rangeSq)
+                            return;
                         if (dist < min)
                         {
                             min = dist;
                             ind = args.Id;
                         }
                     });
+                    // Only a point that passed the radius test can set ind, so a match is never
+                    // reported from outside the search range.
                     if (ind > -1)
                     {
                         result[i] = new GH_Point(cloud[ind].Location);
